When the wrapped apparatus is replaced while it is active, listeners on the holder hear Activated and never the matching Deactivated, because the holder simply stops listening to the old instance. Anything that pairs the two, such as a view that opens and closes, is left hanging. Listeners also cannot tell that a replacement happened, so whatever they took from the old apparatus goes stale.

Replacing an active apparatus should give listeners the missing Deactivated. The holder should also announce each replacement through a `Replaced` event carrying the previous and new apparatus, and report the current state as `IsActive`.

The holder exists so that listeners can subscribe once and keep their subscription while the apparatus behind it changes. The present setter does the mechanical half of that: it removes its three handlers from the old instance, stores the new one and adds the handlers there. What it does not consider is what listeners have already been told. The events carry a state, active or not, and a replacement can cut that state in the middle.

Take apparatus A in the holder, raising Activated. ApparatusOnActivated raises the holder's Activated, so a listener that adds one on Activated and subtracts one on Deactivated stands at 1. Now Apparatus is set to B. The setter unsubscribes from A, so even if A raises Deactivated a moment later, nobody behind the holder hears it. When B raises Activated the listener goes to 2, and when B raises Deactivated it returns to 1. It never reaches 0 again, although nothing is active.

With the new setter the same sequence gives Activated from A, then Deactivated at the moment of replacement, then Replaced with A and B, then Activated from B. The counter reads 1, 0, 0, 1, and B's own Deactivated brings it back to 0. If A was never active, or had already raised Deactivated, the replacement adds no Deactivated at all and listeners only get Replaced.

To do this the holder has to remember whether the current apparatus is active. The handlers are the natural place, since every Activated and Deactivated already passes through them, so I keep a flag there and set it before raising the event. That order matters: a listener that reads IsActive inside its Activated handler should see true, not the value from before. Exposing the flag is cheap, and it helps a listener that subscribes late and has missed the Activated it would otherwise wait for.

I considered having the setter call Deactivate on the outgoing apparatus and rely on its event. I decide against it. The setter does not control the old instance today, and calling Deactivate would be a new effect on an object its owner may want to keep running or shut down in its own way. I also do not know that Deactivate raises its event synchronously; if it probably animates first, the event would arrive after the handlers are gone. Raising the holder's own event says just what is true from the listener's side: the thing behind the holder is no longer active.

Carrying activity over, by calling Activate on the new apparatus, is tempting for the same reason and wrong for a similar one. The flow component that owns a holder assigns an apparatus to it and also calls Initialize through the holder's Apparatus property. Activating inside the setter could therefore reach an apparatus that is not yet initialised. The holder should report and leave the lifecycle to its owner.

The moment at which Deactivated is raised deserves care. I raise it before the swap, while the field still refers to the outgoing apparatus. A listener that reads the holder's Model or Pulse in its Deactivated handler then gets the values belonging to the apparatus being closed, as it does for an ordinary deactivation. Raising it after the swap would hand it the new apparatus's values under the old one's event. Replaced is the opposite case: it comes last, when the new apparatus is stored and subscribed to, so a listener can read from the holder straight away.

Replaced carries both instances because a listener that took something from the old apparatus needs the old one to release it and the new one to take it again. The first assignment raises it too, with null as the previous apparatus. That lets code that subscribes early use one path for the first binding and all later ones. The event starts with an empty lambda like the three existing events, so raising it without subscribers is safe and needs no check.

Assigning the same instance again needs its own answer. Today it unsubscribes and resubscribes, which leaves things as they were. With the new behaviour it would announce a deactivation and a replacement that did not happen, so the setter returns early in that case. The comparison also requires the current apparatus to be non-null, so assigning null to an empty holder still fails on the subscription as it does now. I leave null as an invalid value and keep the comment that says so.

Repeated events are left alone. If an apparatus raises Deactivated without having been active, the handler still passes it on, because filtering would take events away from listeners that get them today. The flag only decides whether the setter owes listeners a closing event and what IsActive reports; it does not police what the apparatus sends.

Two limits remain. The holder knows about activity only from events it hears, so an apparatus that was activated before being assigned counts as inactive until it raises Activated again. And if a listener replaces the apparatus from inside its Activated handler, listeners later in the same invocation get the new Deactivated before the Activated still on its way to them. Solving that would need queued delivery, which is far more than this class should carry, so replacements are better made outside those handlers.

Since the subscriptions are now one step among several in the setter, I move attaching and detaching into two small private methods. The setter then reads as a sequence: close the old activity, detach, store, attach, announce. The opening comment says that every other member simply calls the wrapped apparatus, which stops being true with IsActive and Replaced, so it has to be reworded along with the setter's own comment.

Tests should use two fake apparatuses whose events can be raised by hand and record the holder's events in order. The main case is the A to B replacement above, checking both the sequence and that the Deactivated handler still sees A through Apparatus while the Replaced handler sees B. Further cases are a replacement while inactive, the first assignment with a null previous, the same instance assigned twice with no event raised, and an event raised by A after the swap reaching nobody. IsActive should be checked inside the handlers as well as after them.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IApparatus behind the same interface, so the wrapped apparatus can be replaced while
  * listeners stay subscribed to the holder. Setting Apparatus moves event subscriptions from the
- * old instance to the new one, and the holder raises those events again as its own. Every other
- * member simply calls the wrapped apparatus, so Apparatus must be set before any of them is used.
+ * old instance to the new one, and the holder raises those events again as its own. If the old
+ * instance was active, listeners get Deactivated for it before the change, and every change is
+ * announced by Replaced. IsActive and Replaced belong to the holder itself; every other member
+ * simply calls the wrapped apparatus, so Apparatus must be set before any of those is used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
                             Activated = () => { }, 
                             Deactivated = () => { };
 
+        /// <summary>
+        /// Raised after the wrapped apparatus has changed, with the previous and the current one.
+        /// The previous apparatus is null on the first assignment.
+        /// </summary>
+        public event Action<IApparatus, IApparatus> Replaced = (previous, current) => { };
+
         #region HelperMethods
 
         /// <summary>
@@ -33,11 +41,14 @@
         /// </summary>
         private void ApparatusOnDeactivated()
         {
+            // The state changes before the event, so listeners read the right IsActive.
+            _isActive = false;
             Deactivated();
         }
 
         private void ApparatusOnActivated()
         {
+            _isActive = true;
             Activated();
         }
 
@@ -52,6 +63,23 @@
 
         private IApparatus _apparatus;
 
+        // Follows the events of the wrapped apparatus: true between Activated and Deactivated.
+        private bool _isActive;
+
+        private void Attach(IApparatus apparatus)
+        {
+            apparatus.Touched += ApparatusOnTouched;
+            apparatus.Activated += ApparatusOnActivated;
+            apparatus.Deactivated += ApparatusOnDeactivated;
+        }
+
+        private void Detach(IApparatus apparatus)
+        {
+            apparatus.Touched -= ApparatusOnTouched;
+            apparatus.Activated -= ApparatusOnActivated;
+            apparatus.Deactivated -= ApparatusOnDeactivated;
+        }
+
         #endregion
 
         #region Properties
@@ -63,22 +91,40 @@
             // new value must not be null, since it is subscribed to right away.
             set
             {
-                if (_apparatus != null)
+                // Assigning the current apparatus again is not a replacement.
+                if (_apparatus != null && ReferenceEquals(_apparatus, value))
                 {
-                    _apparatus.Touched -= ApparatusOnTouched;
-                    _apparatus.Activated -= ApparatusOnActivated;
-                    _apparatus.Deactivated -= ApparatusOnDeactivated;
+                    return;
+                }
+
+                // Closes the activation listeners know about while the old apparatus is still
+                // the current one, so they can read its members from the holder.
+                if (_isActive)
+                {
+                    ApparatusOnDeactivated();
+                }
+
+                IApparatus previous = _apparatus;
+
+                if (previous != null)
+                {
+                    Detach(previous);
                 }
 
                 _apparatus = value;
+                Attach(value);
 
-                _apparatus.Touched += ApparatusOnTouched;
-                _apparatus.Activated += ApparatusOnActivated;
-                _apparatus.Deactivated += ApparatusOnDeactivated;
+                Replaced(previous, value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True if the last such event heard from the current apparatus was Activated. Activation
+        /// that happened before the apparatus was assigned is not known here.
+        /// </summary>
+        public bool IsActive => _isActive;
 
         public IFramePulse Pulse => _apparatus.Pulse;
 
